The server browser only ever asks Steam for servers whose gamedir matches the game, so a player looking for a game to join gets every full server and every empty one mixed in, with no way to narrow the list. I would like opt-in options to hide full servers, hide empty servers and show only secure servers. They should be read at the start of each internet, friends, favorites or history refresh, and there should be a way to put them back to their defaults. With everything off, the query must stay exactly as it is today. LAN browsing is unaffected.

Every refresh except the LAN one builds its query filters by calling GetFilters. That method allocates a one-element MatchMakingKeyValuePair array and fills slot 0 with the key "gamedir" and the value "FortressCraft". The same array goes unchanged to RequestInternetServerList, RequestFriendsServerList, RequestFavoritesServerList and RequestHistoryServerList. Nothing the caller can set changes the query, so the only way to narrow the results is to post-process mServers after RefreshComplete.

Post-processing is a poor fit here. ServerResponded holds only the GameServerItem it gets back from GetServerDetails and wraps it in a ServerBrowserEntry. The only fields this class reads from it are AppID and SteamID. A client-side player-count check would depend on members I would have to assume exist. Steam's matchmaking filters already cover the common cases, and they are applied before results come back, so no extra traffic arrives for servers the player does not want. The filter array is already in place and already passed through, so the natural change is to make GetFilters build it from a few switches.

I am adding three public bool options next to mbRequestingServers: mbFilterNotFull, mbFilterHasPlayers and mbFilterSecure. They map to the Steam filter keys "notfull", "hasplayers" and "secure", each sent with the value "1". They are plain public fields because the rest of the class exposes its state that way (mnServerCount, mbRequestingServers, mServers). The panel that creates the browser can set them directly, the same way it assigns the instance to NetworkManager. A ResetFilters method sets all three back to false, and the constructor calls it so the defaults are written down in one place next to mnServerCount = 0.

GetFilters keeps the gamedir pair in slot 0. That pair is what separates this game's servers from everything else under the same query, and the comment about NetworkServerThread setting the mod dir still holds. The method then counts the enabled options, allocates an array of exactly that length and fills it in order: gamedir first, then notfull, hasplayers and secure, each present only if its flag is true. I fill it by index into the array, just as the present code does with pFilters[0].Key. That pattern already shows the elements can be written in place, which means MatchMakingKeyValuePair is probably a struct. A List would not let me assign fields through its indexer for a struct, and it would add nothing over a counted array.

With the defaults the new GetFilters returns an array of length 1 holding gamedir=FortressCraft, exactly what the current lines return. So every existing caller, including the panel that constructs a fresh ServerBrowser and the NetworkManager field holding it, sees the same query as before. With mbFilterNotFull and mbFilterHasPlayers both true, the array has length 3: gamedir=FortressCraft, notfull=1, hasplayers=1. mbFilterSecure alone gives length 2 with secure=1 in slot 1.

Turning on "notfull" and "hasplayers" together is allowed and means servers that have someone in them and still have a free slot. That is exactly the "somewhere to join" case, so I am not treating the two as mutually exclusive. I also leave out any check that rejects contradictory combinations, because the three keys I am adding cannot contradict each other.

GetFilters runs inside each Refresh method after the mbRequestingServers guard and after ClearList, so the options are read once per request. Changing a flag while a request is running has no effect on that request. It only shapes the next refresh, and that refresh still has to wait until RefreshComplete clears the busy flag. ResetFilters does not start a refresh and does not touch mServers or mCurrentRequest. That keeps it safe to call at any time, including from inside ServerListRequestCompleteCallback. I say this in its summary so a UI author does not expect the list to update by itself.

LAN is the awkward case. RequestLANServerList takes no filter array, so none of the new options can reach it. The comment in RefreshLANServers currently says only that the gamedir filter does not apply there. I am widening it to say the filter options are ignored too, and that the AppID and SteamID checks in ServerResponded are still the only screening on LAN results. I considered reproducing the filters in ServerResponded for LAN only. That would mean reading player counts and the secure flag from GameServerItem, and nothing in this class touches those members yet. I would rather document the limitation than rely on fields I have not confirmed.

The header comment at the top describes the refresh flow and should mention that the filters come from these options. Otherwise it stays accurate: the busy flag, ClearList, ServerResponded keeping valid entries of the same app, and RefreshComplete raising the event are all untouched. The summary on GetFilters currently says it returns "a single filter", which becomes false, so I am rewriting it to describe the always-present gamedir pair followed by the optional ones.

Nothing else changes. RefreshComplete still reports "Found N servers" and the first server's address in ConnectionInfoMessage, and ServerFailedToRespond still ignores failures. I am not adding a line to the status text about which filters are active, because that would alter messages the menu shows today. The protocol with game servers is unaffected. Filters only shape the query sent to Steam's master list, and servers publish their data as before.

A test, or a careful manual check, should pin down four things. First, GetFilters with defaults returns exactly one pair, gamedir=FortressCraft. Second, each flag alone adds exactly one pair with the right key and the value "1" after gamedir. Third, all three together produce four pairs in the order gamedir, notfull, hasplayers, secure. Fourth, after ResetFilters the result is back to the single gamedir pair. GetFilters is private, so the practical check is probably through a test-only accessor or by logging the array in a debug build. The ordering matters less to Steam than to the test's expectations, but fixing it keeps the output deterministic.

One more edge: if a future filter needs a value other than "1", the counted-array pattern extends with one more counter increment and one more block. I am not generalising it into a table now. With three keys the explicit blocks are easier to read, and they match how the current code spells out its single pair.

@@ -4,6 +4,10 @@
  * mServers and starts a new query with this object as the response handler. Steam then calls
  * ServerResponded for each server, which keeps valid entries of the same app. RefreshComplete
  * clears the busy flag and raises ServerListRequestCompleteCallback.
+ *
+ * The internet, friends, favorites and history queries are filtered on the game dir plus any of
+ * the optional filters (not full, has players, secure) that are switched on when the refresh
+ * starts. All options are off by default.
  */
 using System.Collections.Generic;
 using ManagedSteam;
@@ -19,6 +23,18 @@
 	/// </summary>
 	public bool mbRequestingServers;
 	/// <summary>
+	/// When true, the next filtered refresh asks Steam only for servers with a free slot.
+	/// </summary>
+	public bool mbFilterNotFull;
+	/// <summary>
+	/// When true, the next filtered refresh asks Steam only for servers with at least one player.
+	/// </summary>
+	public bool mbFilterHasPlayers;
+	/// <summary>
+	/// When true, the next filtered refresh asks Steam only for secure servers.
+	/// </summary>
+	public bool mbFilterSecure;
+	/// <summary>
 	/// Handle of the last request, kept so ClearList can release it; reset to Invalid after
 	/// release.
 	/// </summary>
@@ -29,6 +45,7 @@
 	{
 		mnServerCount = 0;
 		mServers = new List<ServerBrowserEntry>();
+		ResetFilters();
 	}
 
 	public delegate void ServerListRequestComplete();
@@ -66,8 +83,9 @@
 		NetworkManager.ConnectionInfoMessage = "Refreshing LAN Server list from steam servers";
 
 		mbRequestingServers = true;
-		// The LAN query takes no filter array, so the gamedir filter does not apply here; the
-		// AppID check in ServerResponded still does.
+		// The LAN query takes no filter array, so neither the gamedir filter nor the optional
+		// filters (not full, has players, secure) apply here; the AppID check in ServerResponded
+		// still does.
 		mCurrentRequest = Steam.Instance.MatchmakingServers.RequestLANServerList(Steam.Instance.AppID, this);
 	}
 
@@ -143,15 +161,62 @@
 	}
 
 	/// <summary>
-	/// A single filter: gamedir equal to the mod dir that NetworkServerThread sets on its game
-	/// server.
+	/// Always gamedir equal to the mod dir that NetworkServerThread sets on its game server,
+	/// followed by one pair for each optional filter that is switched on. The options are read
+	/// afresh on every call, so a change takes effect on the next refresh.
 	/// </summary>
 	private MatchMakingKeyValuePair[] GetFilters()
 	{
-		MatchMakingKeyValuePair[] pFilters = new MatchMakingKeyValuePair[1];
-		pFilters[0].Key = "gamedir";
-		pFilters[0].Value = "FortressCraft";
+		int nFilterCount = 1;
+		if (mbFilterNotFull)
+		{
+			nFilterCount++;
+		}
+		if (mbFilterHasPlayers)
+		{
+			nFilterCount++;
+		}
+		if (mbFilterSecure)
+		{
+			nFilterCount++;
+		}
+
+		MatchMakingKeyValuePair[] pFilters = new MatchMakingKeyValuePair[nFilterCount];
+		int nIndex = 0;
+		pFilters[nIndex].Key = "gamedir";
+		pFilters[nIndex].Value = "FortressCraft";
+		nIndex++;
+
+		if (mbFilterNotFull)
+		{
+			pFilters[nIndex].Key = "notfull";
+			pFilters[nIndex].Value = "1";
+			nIndex++;
+		}
+		if (mbFilterHasPlayers)
+		{
+			pFilters[nIndex].Key = "hasplayers";
+			pFilters[nIndex].Value = "1";
+			nIndex++;
+		}
+		if (mbFilterSecure)
+		{
+			pFilters[nIndex].Key = "secure";
+			pFilters[nIndex].Value = "1";
+			nIndex++;
+		}
 		return pFilters;
+	}
+
+	/// <summary>
+	/// Switches every optional filter off again. This neither starts a refresh nor touches the
+	/// current list, so it is safe to call while a request is running.
+	/// </summary>
+	public void ResetFilters()
+	{
+		mbFilterNotFull = false;
+		mbFilterHasPlayers = false;
+		mbFilterSecure = false;
 	}
 
 	public void CleanUp()
